Closing the rank break popup while it is still bouncing in looks wrong. The bounce keeps going alongside the shrink, so the popup can start growing again just before it vanishes. Pressing close twice also starts the shrink a second time.

Closing at any moment should give one clean shrink, and further close presses during it should do nothing. More generally, the newest show or hide on an object should win: an older one on that object should stop and not report that it finished. Animations on different objects must stay independent, and an undisturbed show or hide should look and time exactly as now.

The popup has two animations, and each is a coroutine that knows nothing of the other. The show one starts a tween to 1.1, waits 0.1 s, starts one to 0.9, waits again, then starts one to 1 and waits a last time. The hide one starts a single tween to 0.1, waits 0.1 s and runs its callback. OnClose simply starts the hide on m_SmallBG, whatever else is running on that object.

The fault shows when a close lands inside the bounce. Say the panel is enabled at time 0 and closed at 0.05 s. The hide starts its tween towards 0.1, but the show is only sleeping. At 0.1 s it wakes and starts a tween to 0.9 on the same object, so the box heads back up in the middle of its shrink. At 0.15 s the hide's wait ends and its callback runs, and the panel disappears from whatever scale it had reached. A close at 0.15 s goes wrong in the same way, with the show waking at 0.2 s and heading for 1. A close after 0.2 s is harmless, because the show has no tween left to start.

A double press is the milder case. OnClose has no memory of having been called, so a second press 0.05 s after the first starts another hide coroutine and another tween to 0.1, while the first hide still ends on its own schedule. The shrink is restarted halfway and cut off before the restarted tween is done. Nothing breaks, but it is not the clean exit the popup is meant to have.

What is missing is a notion of which animation currently owns an object. I give every start a number from one growing counter and record the latest number per object. Each coroutine carries its own number and compares it with the record after every wait. If a newer start has replaced it, it leaves before touching the scale or calling back. With the close at 0.05 s, the show holds run 1 and the hide run 2. At 0.1 s the show finds 2 recorded and quits, so the tween to 0.1 runs undisturbed until 0.15 s.

I considered calling StopAllCoroutines in OnClose, which is shorter. StartTweenScaleShow and StartTweenScaleHide are public and take any GameObject, though, so that would also kill an animation somebody had started through this component on a different object. A single number for the whole component has the same flaw. Keying the record by object keeps such animations independent, as they are now. The cost is one small dictionary entry for each object ever animated, which for a popup like this is negligible.

For the repeated press, a plain closing flag is tempting but has a trap. If someone called StartTweenScaleShow on m_SmallBG during the shrink, the hide would be replaced and never finish, the flag would stay set, and the popup could no longer be closed. So OnClose remembers the number of the hide it started and ignores a press only while that number is still the recorded one for m_SmallBG. Any newer animation on the box makes the next close work again. The counter hands out 1 first, so the initial 0 in m_CloseRun never matches a real run. Enabling the panel again starts a fresh show, which clears the way for the next close too.

One consequence is visible to callers: an animation that has been replaced no longer invokes its finish callback. I think that is right, since it did not finish, and a late hide callback could otherwise act on an object that is being shown again. Both public methods keep their signatures and optional callback. ChallengeResult fills the four label texts on this panel directly, and none of that is touched.

With the check needed after every wait, writing out the three bounce steps by hand would repeat it three times. I put the scales 1.1, 0.9 and 1 in an array and loop over them, with the same 0.1 s tween and wait for each. An undisturbed show therefore passes through the same values and calls back after the same three waits. The comments on both animations need a word about being replaced, or they would promise a full run every time.

A play mode test should close at 0.05 s and at 0.15 s, and check that the scale never rises again before the panel goes inactive. It should also close twice in quick succession and expect a single hide, then enable the panel again and close it normally. A last case should show two different objects through the same component and expect both callbacks, while two shows on one object should yield only the second callback.

@@ -2,9 +2,11 @@
  * Popup using the same bounce-in and shrink-out scale tween as ArenaViewWindow. Enabling it
  * bounces m_SmallBG in without a callback, and OnClose shrinks it and then deactivates the panel
  * object. The label and button fields are filled from outside the class.
+ * Only the newest animation on an object runs on. An older one stops without its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RENNOTIA;
 using Configs;
 
@@ -24,22 +26,44 @@
 
     public delegate void VoidDelegate(GameObject go);
 
+    static readonly float[] m_ShowScales = { 1.1f, 0.9f, 1f };
+
+    // Number of the newest animation started on each object.
+    Dictionary<GameObject, int> m_CurrentRuns = new Dictionary<GameObject, int>();
+    int m_LastRun = 0;
+    // Number of the hide that OnClose started last, 0 before the first close.
+    int m_CloseRun = 0;
+
+    int BeginRun(GameObject obj)
+    {
+        m_LastRun++;
+        m_CurrentRuns[obj] = m_LastRun;
+        return m_LastRun;
+    }
+
+    bool IsCurrentRun(GameObject obj, int run)
+    {
+        int current;
+        return m_CurrentRuns.TryGetValue(obj, out current) && current == run;
+    }
+
     public void StartTweenScaleShow(GameObject obj, VoidDelegate finishCallback = null)
     {
         // Starts from 0.1 scale, so each show bounces through 1.1 and 0.9 before it settles at 1,
-        // three steps of 0.1 s.
+        // three steps of 0.1 s, unless a newer animation on obj replaces it.
         obj.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-        StartCoroutine(TweenAnimationShow(obj, finishCallback));
+        StartCoroutine(TweenAnimationShow(obj, BeginRun(obj), finishCallback));
     }
 
-    System.Collections.IEnumerator TweenAnimationShow(GameObject obj, VoidDelegate finishCallback = null)
+    System.Collections.IEnumerator TweenAnimationShow(GameObject obj, int run, VoidDelegate finishCallback)
     {
-        TweenScale.Begin(obj, 0.1f, new Vector3(1.1f, 1.1f, 1));
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(obj, 0.1f, new Vector3(0.9f, 0.9f, 1));
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(obj, 0.1f, new Vector3(1, 1, 1));
-        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < m_ShowScales.Length; i++)
+        {
+            TweenScale.Begin(obj, 0.1f, new Vector3(m_ShowScales[i], m_ShowScales[i], 1));
+            yield return new WaitForSeconds(0.1f);
+            if (!IsCurrentRun(obj, run))
+                yield break;
+        }
 
         if (finishCallback != null)
             finishCallback(obj);
@@ -47,14 +71,17 @@
 
     public void StartTweenScaleHide(GameObject obj, VoidDelegate finishCallback = null)
     {
-        StartCoroutine(TweenAnimationHide(obj, finishCallback));
+        StartCoroutine(TweenAnimationHide(obj, BeginRun(obj), finishCallback));
     }
 
-    System.Collections.IEnumerator TweenAnimationHide(GameObject obj, VoidDelegate finishCallback = null)
+    System.Collections.IEnumerator TweenAnimationHide(GameObject obj, int run, VoidDelegate finishCallback)
     {
-        // Shrinks from the current scale to 0.1 over 0.1 s, then runs the callback.
+        // Shrinks from the current scale to 0.1 over 0.1 s, then runs the callback, unless a
+        // newer animation on obj replaces it.
         TweenScale.Begin(obj, 0.1f, new Vector3(0.1f, 0.1f, 1));
         yield return new WaitForSeconds(0.1f);
+        if (!IsCurrentRun(obj, run))
+            yield break;
 
         if (finishCallback != null)
             finishCallback(obj);
@@ -73,7 +100,12 @@
 
     public void OnClose()
     {
+        // A repeated press must not restart the shrink that is already closing the panel.
+        if (IsCurrentRun(m_SmallBG, m_CloseRun))
+            return;
+
         StartTweenScaleHide(m_SmallBG, HideFinish);
+        m_CloseRun = m_LastRun;
     }
 
     void HideFinish(GameObject obj)
